Recording an outgoing mail message in message tracking means taking it apart by hand. The caller copies sender, subject and body into separate arguments, has to remember that the recipient address goes before the sender address, and repeats all of it for every To, CC and Bcc recipient, because one tracking command holds only one recipient. That is tedious, and it is easy to swap the addresses or miss a recipient. We want to go from a mail message straight to the tracking commands it needs, one per distinct recipient, with existing callers unaffected.

The constructor takes twelve optional values and copies each into a property, and that is the only help the class gives for filling itself in. It suits a caller that already holds loose values. It suits a caller holding a `MailMessage` much less, because everything in that object has to be unpacked into arguments first.

The signature makes the unpacking risky. The account ids come sender first, but the addresses come recipient first, and both addresses are plain strings. A caller who writes 7, 9, "S", "R" positionally, meaning sender 7 at S and recipient 9 at R, gets `SenderLoginAccountId` 7 with `SenderEmailAddress` "R", and `RecipientEmailAddress` "S". It compiles and the tracking record is simply wrong. The summary above the constructor already warns about this and recommends named arguments, but a warning only helps those who read it.

The second gap is the number of recipients. There is one `RecipientEmailAddress` and one `RecipientLoginAccountId`, so a message to three people needs three commands that differ only in those two values. Each caller has to write that loop, and each has to remember CC and Bcc as well as To. Forgetting one of them gives no error, only a missing record.

I considered reordering the constructor parameters so that the pairs line up. That would silently reverse the addresses for every positional caller that is correct today, so the order has to stay. I also considered a second constructor taking a `MailMessage`, but a constructor yields one object and the message may need several. It would also make a call with a single bare `null` ambiguous, where today it binds to the nullable int. A static method, `FromMailMessage`, avoids both problems and leaves the constructor signature exactly as it is.

The method returns a list with one command per distinct recipient. Sender, subject and body come from the message. The date, site, reference, login account and message id remain optional arguments with the same null defaults the constructor has, because I don't want to guess them from a mail object. In particular, I leave `dateSent` to the caller rather than stamping the current time, since the commands may be built before or after the actual send. Inside, the constructor is called with named arguments, so the awkward order is dealt with in one place.

The recipient account id cannot be a single argument, because it differs per recipient. I take an optional function from address to nullable id instead, and leave the id null when no function is given or when it returns null. It runs once per distinct address, which matters if the caller's lookup goes to a database.

Distinctness needs a decision. Someone can appear in both To and CC, perhaps with different casing or a different display name, and should still produce one command. I compare the `Address` part only, ignoring case, and keep the first spelling met, going through To, then CC, then Bcc. Strictly, the local part of an address can be case sensitive, but in practice treating two casings as two people would more often be a duplicate record than a useful distinction. Using `Address` also keeps display names out of the tracked value, for sender and recipients alike.

Take a message from S with R in To, and R in different casing plus Q in CC. With the present constructor, the caller must make two calls and spot the repeated R alone. With `FromMailMessage`, the result is two commands in the order R, Q, each with `SenderEmailAddress` S and the same subject and body. If the lookup knows only R and gives 9, the first command has `RecipientLoginAccountId` 9 and the second has null.

Some edges follow from this. A message with no recipients gives an empty list, which is accurate, since there is nobody to record. A message without a From gives a null sender address instead of failing. A null message fails as soon as its recipients are read, and I see no sensible result to return in its place. Only `Body` is used, so content carried solely in alternate views is not picked up. The list is built eagerly, so the commands do not depend on the message once the method returns, even if the message is then changed or disposed.

A test should pin down the example above: the count, the order, the first spelling being kept, and above all that sender and recipient land in the right properties. It should also cover a Bcc-only message, an empty one, a missing From, the lookup being called once per distinct address, and the optional values appearing on every command. The comments at the top and above the constructor should mention the new route, so that someone reading the warning about swapped addresses finds the safer way next to it.

@@ -3,10 +3,13 @@
  * IDatabaseCommand. The arguments are the sender and recipient account ids and addresses, subject,
  * body, send date, site, a reference id and type, a login account id and a message id. The
  * constructor sets get-only properties, GetParameters turns them into Dapper input parameters, and
- * ToString renders an equivalent EXEC text.
+ * ToString renders an equivalent EXEC text. A command holds a single recipient, so
+ * FromMailMessage builds one command for each distinct recipient of a mail message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net.Mail;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// The recipient address comes before the sender address here, while the account ids come
 		/// sender first. Positional callers can therefore swap the two addresses by mistake, which
-		/// named arguments avoid.
+		/// named arguments avoid. Callers that hold a MailMessage can use FromMailMessage, which
+		/// puts each address in its place.
 		/// </summary>
 		public Insert_MessageTracking_Command(int? senderLoginAccountId = null, int? recipientLoginAccountId = null, string recipientEmailAddress = null, string senderEmailAddress = null, string subject = null, string body = null, DateTime? dateSent = null, string site = null, int? referenceId = null, int? referenceTypeId = null, int? loginAccountId = null, string messageId = null )
 		{
@@ -46,6 +50,35 @@
 			ReferenceTypeId = referenceTypeId;
 			LoginAccountId = loginAccountId;
 			MessageId = messageId;
+		}
+
+		/// <summary>
+		/// Builds one command for each distinct address in To, CC and Bcc, in that order. Sender,
+		/// subject and body come from the message, and the remaining arguments are repeated on
+		/// every command. A message without recipients gives an empty list.
+		/// findRecipientLoginAccountId is called once per distinct address and may return null.
+		/// Without it the recipient account ids are null.
+		/// </summary>
+		public static IReadOnlyList<Insert_MessageTracking_Command> FromMailMessage(MailMessage message, int? senderLoginAccountId = null, Func<string, int?> findRecipientLoginAccountId = null, DateTime? dateSent = null, string site = null, int? referenceId = null, int? referenceTypeId = null, int? loginAccountId = null, string messageId = null)
+		{
+			List<Insert_MessageTracking_Command> commands = new List<Insert_MessageTracking_Command>();
+			foreach (string recipientEmailAddress in GetDistinctRecipientAddresses(message))
+			{
+				commands.Add(new Insert_MessageTracking_Command(
+					senderLoginAccountId: senderLoginAccountId,
+					recipientLoginAccountId: findRecipientLoginAccountId?.Invoke(recipientEmailAddress),
+					recipientEmailAddress: recipientEmailAddress,
+					senderEmailAddress: message.From?.Address,
+					subject: message.Subject,
+					body: message.Body,
+					dateSent: dateSent,
+					site: site,
+					referenceId: referenceId,
+					referenceTypeId: referenceTypeId,
+					loginAccountId: loginAccountId,
+					messageId: messageId));
+			}
+			return commands;
 		}
 
 		/// <summary>
@@ -101,5 +134,24 @@
 			// length of this text grows with the message body as FormatForSql renders it.
 			return $"EXEC {GetSqlStatement()} @SenderLoginAccountId = {SenderLoginAccountId.FormatForSql()}, @RecipientLoginAccountId = {RecipientLoginAccountId.FormatForSql()}, @RecipientEmailAddress = {RecipientEmailAddress.FormatForSql()}, @SenderEmailAddress = {SenderEmailAddress.FormatForSql()}, @Subject = {Subject.FormatForSql()}, @Body = {Body.FormatForSql()}, @DateSent = {DateSent.FormatForSql()}, @Site = {Site.FormatForSql()}, @ReferenceId = {ReferenceId.FormatForSql()}, @ReferenceTypeId = {ReferenceTypeId.FormatForSql()}, @LoginAccountId = {LoginAccountId.FormatForSql()}, @MessageId = {MessageId.FormatForSql()};";
 		}
+
+		private static List<string> GetDistinctRecipientAddresses(MailMessage message)
+		{
+			// Only the bare address is compared, ignoring case, so a recipient listed twice with
+			// another display name or casing counts once. The first spelling is kept.
+			List<string> addresses = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (MailAddressCollection recipients in new[] { message.To, message.CC, message.Bcc })
+			{
+				foreach (MailAddress recipient in recipients)
+				{
+					if (seen.Add(recipient.Address))
+					{
+						addresses.Add(recipient.Address);
+					}
+				}
+			}
+			return addresses;
+		}
 	}
 }
